Applying a report template can leave the Reports selectors in a poor state without a word. The "adcreatives" template selects Campaigns twice. A dimension whose lookup fails is dropped silently, and if none can be looked up, the user's current selection is wiped and replaced with nothing.

A template should list each of its dimensions once. The status text should name any that had to be left out. If none is usable, the present selection and view settings should stay as they are and the status should say the template was not applied. Unrecognised template names should keep selecting Campaigns alone.

ApplyTemplate decides what a template means and carries it out in one stretch of code. It starts from the string "Campaigns", appends to it by template name, splits the result on commas, looks up each piece, and goes straight on to clear and refill the lists. Three faults follow from that shape, and the last two come down to the same gap: nobody looks at the outcome of the lookup before it replaces what the user has.

The first fault is plain in the "adcreatives" branch. It appends ",Campaigns" to a string that already holds "Campaigns", so the split gives two identical entries. Nothing in the loop compares keys, so both become items. The header comment says AddSelectedItem refuses a key that is already listed, so the template path can produce a selection that the manual path would not.

The second fault is the empty catch around the lookup. If Connector.FieldKinds or the display name conversion throws for an entry, that entry disappears. Nothing in this block writes to StatusText, so a user who applies "custom" and gets Campaigns without Campaign Groups has no sign that anything is missing.

The third fault is the worst. When every entry throws, both working lists are empty, yet the code still clears AeGzJ and AeQx3q1y, removes the existing items from the two controls and sets the view fields. A template that could contribute nothing still costs the user their selection.

The cure I settle on is to separate the decision from the action. First I find out which dimensions the template names, then I look them all up into an intermediate result, and only then do I decide whether to touch the lists. The check has to sit before AeGzJ.Clear(), because after that point there is nothing left to keep.

For the first step I replace the string building with a small table of definitions, each holding an array of dimension names and the two action strings. The smaller remedy would be to delete the extra ",Campaigns" from the branch, but the duplicate is hard to notice exactly because the list is pieced together by concatenation. With each template's dimensions written out whole, a repeat stands out, and another template becomes one more entry instead of another else-if. The table is keyed with the default string comparer, so names match exactly and with case, as the == comparisons do now.

The present code also gives a meaning to names it does not know: any non-empty name other than "custom" and "adcreatives" selects Campaigns alone, with null actions. Some caller probably depends on that, so a name missing from the table falls back to a default definition with the same content. Treating unknown names as errors would be a separate decision.

For the second step, a helper sorts the dimensions into product items, custom items and names that could not be used. It keeps the existing routing rule, where the kind "custom" goes to the custom side and everything else to the product side. It also keeps the broad catch around each entry. I considered testing for the key before reading it, but the display name conversion sits inside the same try and can fail as well, so catching and recording covers both. An entry that fails is still skipped on its own and does not stop the rest.

Take "adcreatives" with a connector whose kind for Campaigns is "product". Under the present lines the split yields "Campaigns" and "Campaigns", the product list holds two items with that key, and AeGzJ and Ae0yXq are each handed both. Under the new lines the definition has one dimension, so one item reaches each of them. The filter and custom actions for that template keep their values, "filterCampaignsforTheseGroups" and "refreshByGroupSelectionList_Campaigns".

Now take "custom" where the lookup of "Campaign Groups" throws. Today the selection ends up as Campaigns and the block says nothing. With the change the selection is the same, and StatusText reads "!Left out, not available: Campaign Groups". If the lookup of "Campaigns" throws too, today both sides are emptied. Afterwards StatusText reads "!Template not applied, not available: Campaigns, Campaign Groups" and the method returns before the first Clear. The leading exclamation mark is deliberate, since the file already puts one in front of its exception text in the status.

That early return sits inside the try, so the finally block still runs. By the header's description it clears IsBusy and re-renders, which means the new status gets drawn and the component does not stay busy. I prefer the return to wrapping the rest of the block in another condition, which would push all the list and field code one level deeper for no gain. The message is assigned before the list work begins, so it is in place on both the partial and the refused path.

In the partial case I keep both actions from the definition even though a dimension is missing. That is how it works today, and whether the group filter still makes sense without Campaign Groups probably depends on code that consumes those fields. The user is at least told what is absent. The view fields get the same values as before whenever a template is applied, with the strings that were fixed locals now written directly in the assignments. The difference is that a refused template no longer reaches them, so the comment claiming they are set for every non-empty template has to be corrected.

The comments beside the two control updates name the old working lists and need to follow, as does the header summary. ApplyTemplate itself keeps its signature, so existing calls still compile. What a caller can notice is the single Campaigns entry, the new status messages, and the selection surviving when nothing could be looked up.

Tests should pin the single item for "adcreatives", and the split between product and custom sides for "custom" when the kinds are "product" and "custom". They should also cover an unrecognised name giving Campaigns alone with both actions null. For failures, one case should make only "Campaign Groups" throw and check both the remaining item and the status. Another should make every lookup throw from a non-empty starting selection, then check that the lists, the controls and fields such as TimePeriodMode are unchanged and that IsBusy ends up false. Because the method is async void, a test has to wait for the busy state to clear instead of awaiting the call.

@@ -3,9 +3,11 @@
  * busy cycle. Each sets IsBusy, re-renders, pauses and does its work. Its finally block then
  * awaits raldaDex.Ae6k6q7zK when raldaDex.Ae8xbQZ is false, clears IsBusy and re-renders.
  * AddSelectedItem adds the single PickedDimension through Ae0yXq unless its key is already listed,
- * then rebuilds AeGzJ from the refreshed list. ApplyTemplate rebuilds both the product lists
- * (AeGzJ, Ae0yXq) and the custom lists (AeQx3q1y, AeQZw4q) from a template name, then sets the
- * related view fields.
+ * then rebuilds AeGzJ from the refreshed list. ApplyTemplate finds the definition of a template
+ * name and looks up all its dimensions before it changes any list. It then rebuilds both the
+ * product lists (AeGzJ, Ae0yXq) and the custom lists (AeQx3q1y, AeQZw4q) and sets the related view
+ * fields. StatusText names the dimensions that could not be looked up; when none could be, the
+ * lists and view fields stay as they were.
  */
 using Microsoft.AspNetCore.Components;
 using Syncfusion.Blazor.DropDowns;
@@ -95,6 +97,58 @@
                 StateHasChanged();
             }
         }
+        // What a report template selects; the actions stay null when the template needs none.
+        private sealed class TemplateDefinition
+        {
+            public string[] Dimensions { get; set; }
+            public string FilterAction { get; set; }
+            public string CustomAction { get; set; }
+        }
+        // The dimensions of one template after lookup, sorted by the list they belong to.
+        private sealed class TemplateSelection
+        {
+            public List<Item> ProductItems { get; } = new List<Item>();
+            public List<Item> CustomItems { get; } = new List<Item>();
+            public List<string> Unavailable { get; } = new List<string>();
+        }
+        // Stands for every non-empty template name that has no entry in TemplateDefinitions.
+        private static readonly TemplateDefinition DefaultTemplate =
+            new TemplateDefinition { Dimensions = new[] { "Campaigns" } };
+        private static readonly Dictionary<string, TemplateDefinition> TemplateDefinitions = new Dictionary<string, TemplateDefinition>
+        {
+            ["custom"] = new TemplateDefinition
+            {
+                Dimensions = new[] { "Campaigns", "Campaign Groups" },
+                FilterAction = "filterCampaignsforTheseGroups",
+                CustomAction = "refreshByGroupSelectionList_Campaigns"
+            },
+            ["adcreatives"] = new TemplateDefinition
+            {
+                Dimensions = new[] { "Campaigns" },
+                FilterAction = "filterCampaignsforTheseGroups",
+                CustomAction = "refreshByGroupSelectionList_Campaigns"
+            }
+        };
+        private TemplateSelection ResolveTemplate(TemplateDefinition definition)
+        {
+            var selection = new TemplateSelection();
+            foreach (var s in definition.Dimensions)
+            {
+                // Each entry is routed by its Connector.FieldKinds value: "custom" goes to
+                // CustomItems and anything else to ProductItems. An exception from the lookup or
+                // the name conversion skips only that entry and records its name.
+                try
+                {
+                    var target = Connector.FieldKinds[s] == "custom" ? selection.CustomItems : selection.ProductItems;
+                    target.Add(new Item(s, Connector.DisplayNameFromCamelCase(s)));
+                }
+                catch
+                {
+                    selection.Unavailable.Add(s);
+                }
+            }
+            return selection;
+        }
         public async void ApplyTemplate(string reportTemplate)
         {
             // Awaiting first makes the method yield before the IsBusy check; as async void, its
@@ -116,56 +170,28 @@
                 // and the busy cycle apply.
                 if (!string.IsNullOrEmpty(reportTemplate))
                 {
-                    string bareDimensions = "Campaigns";
-                    string dateTabTitle = string.Empty;
-                    string campSelected = "campaigns";
-                    string groupSelected = "groups";
-                    string filterAction = null;
-                    string customAction = null;
-
-                    // For example, "custom" gives "Campaigns,Campaign Groups", which is two
-                    // entries; any other non-empty name except "adcreatives" keeps just
-                    // "Campaigns" with null filter and custom actions.
-                    if (reportTemplate == "custom")
-                    {
-                        bareDimensions = bareDimensions + ",Campaign Groups";
-                        filterAction = "filterCampaignsforTheseGroups";
-                        customAction = "refreshByGroupSelectionList_Campaigns";
-                    }
-                    else if (reportTemplate == "adcreatives")
-                    {
-                        bareDimensions = bareDimensions + ",Campaigns";
-                        filterAction = "filterCampaignsforTheseGroups";
-                        customAction = "refreshByGroupSelectionList_Campaigns";
-                    }
-
-                    var productList = new List<Item>();
-                    var customList = new List<Item>();
-                    if (!string.IsNullOrEmpty(bareDimensions))
-                    {
-                        var selected = bareDimensions.Split(',', StringSplitOptions.RemoveEmptyEntries);
-                        foreach (var s in selected)
-                        {
-                            // Each entry is routed by its Connector.FieldKinds value: "custom"
-                            // goes to customList and anything else to productList. An exception
-                            // from the lookup or the name conversion skips only that entry.
-                            try
-                            {
-                                if (Connector.FieldKinds[s] == "custom")
-                                {
-                                    customList.Add(new Item(s, Connector.DisplayNameFromCamelCase(s)));
-                                }
-                                else
-                                {
-                                    productList.Add(new Item(s, Connector.DisplayNameFromCamelCase(s)));
-                                }
-                            }
-                            catch { }
-                        }
+                    if (!TemplateDefinitions.TryGetValue(reportTemplate, out var definition))
+                    {
+                        definition = DefaultTemplate;
+                    }
+                    var selection = ResolveTemplate(definition);
+                    bool hasItems = selection.ProductItems.Count > 0 || selection.CustomItems.Count > 0;
+                    if (selection.Unavailable.Count > 0)
+                    {
+                        string names = string.Join(", ", selection.Unavailable);
+                        StatusText = hasItems
+                            ? "!Left out, not available: " + names
+                            : "!Template not applied, not available: " + names;
+                    }
+                    if (!hasItems)
+                    {
+                        // Nothing has been changed yet, so the current selection survives; the
+                        // finally block still resets IsBusy.
+                        return;
                     }
 
                     AeGzJ.Clear();
-                    foreach (var item in productList)
+                    foreach (var item in selection.ProductItems)
                     {
                         AeGzJ.Add(item);
                     }
@@ -175,16 +201,16 @@
                         if (dataList != null)
                         {
                             // Existing items are removed first, so the control ends up holding
-                            // only the template's items; the add is skipped when productList is
+                            // only the template's items; the add is skipped when ProductItems is
                             // empty.
                             await Ae0yXq.RemoveItemAsync(dataList);
                         }
-                        if (productList.Count > 0)
-                            await Ae0yXq.AddItemsAsync(productList);
+                        if (selection.ProductItems.Count > 0)
+                            await Ae0yXq.AddItemsAsync(selection.ProductItems);
                     }
 
                     AeQx3q1y.Clear();
-                    foreach (var i in customList)
+                    foreach (var i in selection.CustomItems)
                     {
                         AeQx3q1y.Add(i);
                     }
@@ -193,25 +219,25 @@
                         var dataList = AeQZw4q.GetDataList();
                         if (dataList != null)
                         {
-                            // The custom control is reset the same way, from customList.
+                            // The custom control is reset the same way, from CustomItems.
                             await AeQZw4q.RemoveItemAsync(dataList);
                         }
-                        if (customList.Count > 0)
-                            await AeQZw4q.AddItemsAsync(customList);
-                    }
-
-                    // These fields get fixed values for every non-empty template; only Aejqb and
-                    // Ae4x1vZ vary, taking the actions chosen above.
+                        if (selection.CustomItems.Count > 0)
+                            await AeQZw4q.AddItemsAsync(selection.CustomItems);
+                    }
+
+                    // These fields get fixed values for every template that is applied; only Aejqb
+                    // and Ae4x1vZ vary, taking the actions of the template's definition.
                     TimePeriodMode = 1;
                     AeW9v1v = false;
                     AeV5vw = true;
-                    Aey3q0z = campSelected;
-                    Ae8xK4q = groupSelected;
+                    Aey3q0z = "campaigns";
+                    Ae8xK4q = "groups";
                     Ae2qq8qy = true;
                     AeXzGW = "Campaigns";
-                    Aev6bg = dateTabTitle;
-                    Aejqb = customAction;
-                    Ae4x1vZ = filterAction;
+                    Aev6bg = string.Empty;
+                    Aejqb = definition.CustomAction;
+                    Ae4x1vZ = definition.FilterAction;
                     AeJ7b2v1z = new int[] { 2 };
                 }
             }
